A parallel mission node cannot wait for all of its children. Any child marked to complete its parent finishes the parallel parent as soon as that one child is done. The parent then jumps onward while its other branches are still running. Designers need an inspector option on a parallel parent so it completes only after every child node has finished, with the last finishing child triggering it. The option must survive the string-data capture and restore. Parents that leave it off must behave exactly as they do today.

Today, when a node with isCompleteParent finishes, MissionComplete looks up the parent's MissionNode and calls its MissionComplete straight away. It then runs its own MissionJump. For a sequential parent that is fine, because only one child runs at a time. For a parallel parent, MissionStart starts every child in one loop, and the first child to complete with isCompleteParent ends the whole parent. The program already relies on that: a parallel depot whose auto-completing child has isCompleteParent is expected to be inactive right after MissionStart. A parallel node also has no way to express "all of these must be done".

Nothing in a node but its Done name suffix records that it has finished. isActive is false both before a node ever starts and after it completes, so a parent cannot tell a finished child from one that has not run yet. I will add a public isDone flag. MissionStart clears it and MissionComplete sets it. MissionComplete sets it right after isActive = false and before the parent check, so the completing child counts itself.

The option itself is a new bool with a Header, in the same style as the other four. I will register it in GetExData next to isCompleteParent. The restored parallel flag survives a rebuild, so the base SetExData probably restores bools by name. If so, the new key needs no override, and old captured data that lacks it leaves the default of false, which is today's behaviour. The option only matters when isParallel is also set. A sequential parent reaches later children through jumps, so "all children done" has no clear meaning there, and I ignore the option in that case.

The decision sits in a small public method on the parent, IsReadyToComplete. It returns true unless the node is both parallel and waiting for all children. In that case it returns false if any child that has a MissionNode still has isDone false. Children without MissionNode are skipped, as they are everywhere else. MissionComplete then reads the parent component once and completes it only when that check passes. A child that finishes early still ends itself and still runs its own MissionJump, but it leaves the parent running. I considered counting completions on the parent instead. A counter would go stale across restarts and jumps, and per-node flags are simpler to reason about.

There is one ordering trap. The parallel branch of MissionStart starts children in index order, and an auto-completing child completes inside that loop. If the parent is restarted, for example by a sibling's BACK or JUMP, the later children still carry isDone true from the earlier run. The first child would then see them as done and complete the parent too early. So before the start loop, the parallel branch first clears isDone on every child node, and only then starts them.

Consider a parallel depot with children load (auto-complete, completes parent) and route (not auto-complete). Without the option, depot.MissionStart starts load, load completes, depot completes, and depot.isActive ends false, the same as today. With the option on, load ends with isDone true, route is still isDone false, and depot stays active and named with the Running suffix. When route later completes, and route also has isCompleteParent, every child is done and depot completes and jumps. If route lacks isCompleteParent, depot waits forever. That matches the existing rule that only isCompleteParent children touch the parent, and the inline comment will make the last-child role clear.

The remaining behaviour stays as it was. The parent still completes and jumps before the child jumps. A root node still skips the parent step. The parent's own isAutoComplete check still runs after its children were started.

A test should pin down three things. The first is the default case above, still inactive. The second is a waiting parallel parent that remains active while one child is unfinished and completes once the last child finishes. The third is a restart of a waiting parallel parent, where stale isDone flags from the first run must not let the first auto-completing child finish the parent. A capture and rebuild check should also confirm the option is restored.

@@ -17,8 +17,15 @@
 	public bool isAutoComplete = false;
 	[Header("完成时完成父节点")]
 	public bool isCompleteParent = false;
+	[Header("并行时等待全部子节点完成")]
+	public bool isWaitAllChildren = false;
 
 	public bool isActive = false;
+	/// <summary>
+	/// Set when the node completes and cleared when it starts again; a parallel parent that waits
+	/// for all children reads it.
+	/// </summary>
+	public bool isDone = false;
 
 	public enum JumpType
 	{
@@ -51,6 +58,7 @@
 		RegisterValue (isParallel, "isParallel");
 		RegisterValue (isAutoComplete, "isAutoComplete");
 		RegisterValue (isCompleteParent, "isCompleteParent");
+		RegisterValue (isWaitAllChildren, "isWaitAllChildren");
 		// nodeName comes from the object name at capture and is restored by the base string
 		// branch, so Start renames the rebuilt object back.
 		nodeName = gameObject.name;
@@ -82,6 +90,7 @@
 
 	public virtual void MissionStart() {
 		isActive = true;
+		isDone = false;
 		name = nodeName+"--Running...";
 		if (isParent) {
 			if (!isParallel) {
@@ -94,6 +103,15 @@
 					}
 				}
 			} else {
+				// Clear every child's done flag before starting any of them, so a child that
+				// auto-completes inside the loop below does not see siblings still marked done from
+				// an earlier run.
+				for (int i = 0; i < transform.childCount; i++) {
+					MissionNode child = transform.GetChild (i).GetComponent<MissionNode> ();
+					if (child != null) {
+						child.isDone = false;
+					}
+				}
 				for (int i = 0; i < transform.childCount; i++) {
 					Transform tarNode = transform.GetChild (i);
 					if (tarNode.GetComponent<MissionNode> () != null) {
@@ -113,14 +131,34 @@
 	public virtual void MissionComplete() {
 		name = nodeName +"--Done";
 		isActive = false;
+		isDone = true;
 		// The parent completes and jumps before this node jumps. A root node has no parent to
-		// complete.
+		// complete. A parallel parent that waits for all children completes only once every child
+		// node is done, so earlier children leave it running and the last one completes it.
 		if (isCompleteParent && transform.parent != null) {
-			if (transform.parent.GetComponent<MissionNode> () != null) {
-				transform.parent.GetComponent<MissionNode> ().MissionComplete ();
+			MissionNode parentNode = transform.parent.GetComponent<MissionNode> ();
+			if (parentNode != null && parentNode.IsReadyToComplete ()) {
+				parentNode.MissionComplete ();
 			}
 		}
 		MissionJump ();
+	}
+
+	/// <summary>
+	/// True unless this node is parallel, waits for all children and still has a child node that
+	/// is not done. Children without MissionNode are ignored.
+	/// </summary>
+	public bool IsReadyToComplete() {
+		if (!isParallel || !isWaitAllChildren) {
+			return true;
+		}
+		for (int i = 0; i < transform.childCount; i++) {
+			MissionNode child = transform.GetChild (i).GetComponent<MissionNode> ();
+			if (child != null && !child.isDone) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
